On the friends screen, pressing delete on a row sends a delete request on every press. Until the list rebuilds, a second tap asks the server to delete the same friend again, and the gift button on that row still sends a gift to someone being removed. A row whose name starts with "friend" but carries no readable number makes either button throw.

Each friend should get one delete request while the screen stays open, with no gifts to a friend being deleted. Unreadable rows should be ignored. Reopening the screen must allow another try.

The delete and gift buttons both work from the name of the row they sit in. Each of their two branches in OnButtonClick takes the parent's name, checks that it starts with "friend", strips that prefix, hands the rest to uint.Parse and sends the request. Nothing in either branch remembers that a request has already gone out, so the only thing that ends a row's life is the rebuild that follows a "delFriend" message or a new showing of the screen.

That leaves a window between the press and the rebuild. Take a row named "friend1042". The first press on delete sends SEND_CG_REQ_DELFRIEND(1042), and the row stays there with both buttons live. A second tap parses the same name and sends the same request again. A tap on the gift button in that window sends SEND_CG_REQ_GIFTFRIEND(1042) for a friend the player has just asked to drop. How the server treats these is not something I can settle from here, but the client has no reason to ask.

The second weakness is the parse. The prefix test accepts more than the parse does: "friendList" passes StartsWith, and uint.Parse then gets "List" and throws a FormatException. The bare name "friend" fails the same way on an empty string, and "friend4294967296" overflows a uint. Rows are meant to be named with a proper id, so this is a matter of invalid input and not of daily use, but the check is there to filter names and it lets these through.

I want to remember the ids whose delete request is out, in a list next to nowFriendID, and consult it before either request is sent. Keeping it by id and not by row matters, because a "delFriend" message rebuilds the whole list. A flag on the row object, or a disabled button on the clone, would be lost with the old row, and the fresh one would accept the press again.

That case is worth following through. Suppose the player deletes 7 and then 9, and the answer for 7 arrives first. The rebuild takes a new set of ids that still holds 9, and a new row "friend9" is created. If I simply emptied the pending list on each rebuild, that new row would send a second delete for 9. So SetCount drops only the pending ids that are missing from the fresh nowFriendID: 7 goes, 9 stays, and a press on the new row does nothing until its own answer comes.

Dropping the ids that have left is just as necessary as keeping the others. If 7 becomes a friend again later while the screen is open, a leftover entry would make that row dead for no visible reason. I walk the pending list from the end so that RemoveAt does not shift entries I have yet to look at. The lookup in nowFriendID is linear, but the pending list holds only what the player has tapped, so this costs next to nothing.

A request can also be refused or lost, and then no rebuild removes the friend. With a pending list that never forgets, such a friend could not be deleted at all. I clear it when the screen is shown, before InitCreatModel runs, so that closing and reopening gives the player a fresh attempt. A timer would be the other way to recover, but any delay I picked would be a guess about the server, and too short a one would bring the double request back.

Both branches need the same two answers, namely which friend the row stands for and whether a request may go out, so I put that in one private method, GetRowFriend, with the id as an out parameter. It keeps the prefix test and the stripping as they are and uses uint.TryParse in place of uint.Parse. For "friend1042" it gives 1042 and true; for "friendList" it gives false, and the press is ignored instead of throwing. Once 1042 is pending it gives false as well, which covers delete and gift alike.

In the delete branch I add the id after the send call returns. If the send throws, the friend is not marked and the player can press again straight away. The answer probably arrives through a later network message and not inside the send call itself, so the order should not open a gap; that is still worth checking against the network code.

Repeated gifts stay as they are. Two presses on the gift button of a friend who is not being deleted still send two requests, since whether a second gift is allowed is a rule I would leave to the server. The log texts and the requests themselves also keep their form, and only the presses described above go silent. The player gets no extra sign that a delete is under way, which is no different from the present wait.

Nothing changes for other code. UI_carButtons hides this screen through Show(false) and UI_carMain opens it by name, and neither depends on the buttons. The new list and method are private. The header comment describes how the buttons read their id, so it gains a sentence or two on the pending deletes.

A test should pin down that two delete presses on "friend1042" produce one delete request, and that a gift press after the delete produces none. It should check that with 7 and 9 pending, a rebuild without 7 still blocks 9 and no longer holds 7, and that showing the screen again lets 9 be sent once more. Finally, presses on rows named "friend", "friendList" and "friend4294967296" should send nothing and raise nothing, while a plain gift press on a valid row still sends its id.

@@ -3,7 +3,9 @@
  * a snapshot of the friend ids, clones a hidden template once per id under the grid and fills the
  * cloned widgets. Each row is named "friend" plus the id so its delete and gift buttons can read
  * the id back from their parent's name. The return and "delFriend" listeners are attached on show
- * and removed on hide, and a "delFriend" message rebuilds the whole list.
+ * and removed on hide, and a "delFriend" message rebuilds the whole list. Once a delete request is
+ * sent, the row's delete and gift buttons do nothing until that friend has left the list or the
+ * screen is shown again.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,11 @@
     private List<oneFriend> Friends = new List<oneFriend>();
     private List<uint> nowFriendID = new List<uint>();
     /// <summary>
+    /// Ids whose delete request has been sent while the friend is still in the list. Kept by id and
+    /// not by row, because a rebuild replaces every row.
+    /// </summary>
+    private List<uint> deletingFriendID = new List<uint>();
+    /// <summary>
     /// Number of rows to create; SetCount sets it to the friend count.
     /// </summary>
     private int temIndex = 4;
@@ -67,6 +74,16 @@
             nowFriendID.Add(item);
         }
         temIndex = len;
+
+        // The rebuild may be for one friend while the delete of another is still unanswered, so an
+        // id is dropped only once its friend has left the list.
+        for (int i = deletingFriendID.Count - 1; i >= 0; i--)
+        {
+            if (!nowFriendID.Contains(deletingFriendID[i]))
+            {
+                deletingFriendID.RemoveAt(i);
+            }
+        }
     }
 
 
@@ -140,6 +157,8 @@
         if (bshow)
         {
             UI_carMain.instance.ChangeTitle(245);
+            // A delete that was refused or lost can be tried again after reopening the screen.
+            deletingFriendID.Clear();
             InitCreatModel();
             Messenger.AddListener("mainReturn", OnReturn);
             Messenger.AddListener("delFriend", UpFriendList);
@@ -168,6 +187,26 @@
         InitCreatModel();
     }
 
+    /// <summary>
+    /// Reads the friend id from the row that holds the pressed button. Returns false when the press
+    /// must be ignored: the row's name holds no valid id, or that friend is already being deleted.
+    /// </summary>
+    private bool GetRowFriend(GameObject go, out uint friendId)
+    {
+        friendId = 0;
+        // The button's parent is a row named "friend<id>", so stripping the prefix gives the id.
+        string fatherName = go.transform.parent.name;
+        if (!fatherName.StartsWith("friend"))
+        {
+            return false;
+        }
+        if (!uint.TryParse(fatherName.Replace("friend", string.Empty), out friendId))
+        {
+            return false;
+        }
+        return !deletingFriendID.Contains(friendId);
+    }
+
     public void OnButtonClick(GameObject go)
     {
         string name = go.name;
@@ -193,24 +232,21 @@
         }
         else if (name == "btnDelete")
         {
-            // The button's parent is a row named "friend<id>", so stripping the prefix gives the
-            // friend id to delete.
-            string fatherName = go.transform.parent.name;
-            if (fatherName.StartsWith("friend"))
-            {
-                uint myfriend = uint.Parse(fatherName.Replace("friend", string.Empty));
+            uint myfriend;
+            if (GetRowFriend(go, out myfriend))
+            {
                 Debuger.Log("del-------->" + myfriend);
                 NetworkMgr.m_pSend.SEND_CG_REQ_DELFRIEND(myfriend);
-
+                // Marked after the send, so a send that throws leaves the button usable.
+                deletingFriendID.Add(myfriend);
             }
         }
         else if (name == "btnGive")
         {
-            string fatherName = go.transform.parent.name;
-            if (fatherName.StartsWith("friend"))
-            {
-                // Same id lookup as for delete, used here for the gift request.
-                uint myfriend = uint.Parse(fatherName.Replace("friend", string.Empty));
+            // Same id lookup as for delete, so a friend being deleted gets no gift.
+            uint myfriend;
+            if (GetRowFriend(go, out myfriend))
+            {
                 Debuger.Log("give-------->" + myfriend);
 
                  NetworkMgr.m_pSend.SEND_CG_REQ_GIFTFRIEND(myfriend);
